The app's screen routing pushes a new page every time a screen is requested, with no regard for what is already happening. A quick double tap on a menu entry pushes the same screen twice. Picking the screen the user is already on from the flyout stacks a second copy on top of it. Either way the user has to press back several times to leave. Requests for a screen should be ignored while another request is still being handled, and a request for the screen already showing should leave the navigation stack alone. Side effects that only prepare a pushed screen should not run in that case.

Today `Navigate` closes the flyout, runs a large switch on the page name, and in almost every branch awaits `App.Navigator.PushAsync(new SomePage())`. Nothing checks whether a navigation is already under way, and nothing checks what is on top of the stack. Two taps that land before the first push completes both reach the switch, and both push a fresh page. A tap on the entry for the screen that is already showing pushes a second instance of it.

The concurrency half of the problem is shaped by how callers use the class. Menu item view models, help items, setting items and others each build their own `NavigationService` and then await `Navigate(PageName)`. A flag on the instance would see only its own calls. Two different menu items, or the same item tapped twice, would not see each other. The in-progress marker therefore has to be static. I add `isNavigating` next to the other fields, with a comment explaining why it is static.

To guard the whole switch without re-indenting fifty-two cases, I split `Navigate` in two. The public `Navigate` keeps its signature and its summary and still closes the flyout first. After that it returns at once if `isNavigating` is set. Otherwise it sets the flag, awaits a private `NavigateTo(pageName)` that holds the unchanged switch, and clears the flag in a `finally`. Clearing it in `finally` matters: if a push or a dialog throws, later navigation must not be blocked for the rest of the session. Callers still await the same `Task`, and `ReportViewModel` still calls `ConfigureAwait(true)` on it, so nothing changes for them.

The flyout is still closed before the guard. A dropped second tap therefore still hides the menu, just as an unknown page name does today. The summary line about unknown names stays true.

The duplicate half needs the type of the page on top. `App.Navigator` is probably a `NavigationPage`, since `PushAsync` is called on it directly; that still has to be checked. If so, `CurrentPage` is the top page, and a generic helper can compare against it. I add a private `PushAsync<TPage>(Action beforePush = null)` constrained to `Page, new()`. It returns without doing anything when `App.Navigator.CurrentPage is TPage`. Otherwise it runs the optional action and then pushes `new TPage()`. Every page in the switch is already built with a parameterless constructor, so the `new()` constraint should hold. The page classes are probably public, as Xamarin pages normally are; if one were internal, the constraint would fail to compile, and that would need a look.

I chose a generic helper over a table of page-name-to-factory entries, which the repetitive switch also invites. A table would reshape the gated cases and the cases with state changes into a different structure, and it would put every branch through a rewrite for no gain in behaviour. With the helper, each case keeps its place and its condition, and only the push expression changes. The connectivity checks for the PDF view and the registry map stay exactly as written. They still show their warnings offline and call the helper only when connected.

Two branches change state besides pushing, and each needs its own decision. `MediaSelectorPage` loads media for `CurrentEvaluation` and initialises them with `false` before building the page. If the selector is already on top, rerunning those calls would reset the data under the live page for no reason. So those two calls move into the `beforePush` action, which runs only when a page is really pushed. `CurrentEvaluation` is still dereferenced whenever a push happens, so the comment keeps its warning and also says the reload is skipped when the selector is already showing.

`HistoryPage` sets `CurrentTypeEvaluation = 2` before pushing. That assignment must stay outside the helper. `EvaluationsPage` sets the type to 1 without pushing anything. A user sitting on the history screen who picks the evaluations entry and then the history entry again would otherwise keep type 1 while looking at history. So the assignment always runs and only the push is de-duplicated. The comment now says the type is set even when history is already on top.

`EvaluationsPage` never pushes, and `LogoutPage` replaces the root through the synchronous `Logout`. Neither changes. For logout, the `finally` still clears the flag after the root has been swapped to the login page. So the next session starts with navigation open, even though the login screen itself reaches the main page through `SetMainPage`, not `Navigate`. `SetMainPage`, `SetMainPageReporter` and `Logout` need nothing new: they set the root page outright and never stack duplicates.

Take a quick double tap on the settings entry. Today both calls pass the switch, and the stack ends as the index page followed by `SettingsPage` twice, so it takes two backs to return. With the new lines, the second call finds `isNavigating` true and returns after closing the flyout. The stack ends with one `SettingsPage`. If the second tap instead comes after the first push has finished, say the user reopens the flyout and picks settings again, the guard is clear. `CurrentPage` is a `SettingsPage`, so the helper returns and the stack stays as it is.

Now take the history entry chosen twice in a row. Today `CurrentTypeEvaluation` becomes 2 twice and two `HistoryPage` instances are pushed. Afterwards it still becomes 2 both times, and only one `HistoryPage` is on the stack.

Some edge cases remain. While an offline warning dialog is being awaited, the flag stays set, so taps behind the dialog are ignored until it closes. That matches the modal nature of the dialog. The type check uses `is`, so a page deriving from the requested type would also count as already present. No page in the switch appears to rely on pushing itself over a subclass, but that is probably worth confirming. A detail page reached from a list, such as `ViewDetailEvaluationPage`, pushes normally because the list page is what sits on top.

The class header comment needs to change too. It says `Navigate` either pushes a new page, only updates state, or blocks offline. It should now also say that overlapping calls are ignored and that a screen already on top is not pushed again. The comments on the connectivity-gated registry case and the logout case remain accurate and stay.

A test should pin down several things. Two concurrent `Navigate("SettingsPage")` calls should yield a single push. A call made after the first completes, with the page on top, should push nothing. `HistoryPage` should set the type to 2 even when it is not pushed. `MediaSelectorPage` should not reload media when the selector is on top. After an exception inside a push, the next `Navigate` should go through again.

@@ -1,7 +1,9 @@
 /*
  * Routes the app's screens by name and switches the root page at login and logout. Navigate closes
  * the flyout menu, then either pushes a new page onto App.Navigator, only updates shared state, or
- * blocks the move with a warning when there is no connection. Logout rebuilds the view model,
+ * blocks the move with a warning when there is no connection. A call that arrives while another
+ * navigation is still running is ignored, and a page already on top of App.Navigator is not pushed
+ * a second time, so double taps and repeated menu picks leave one copy. Logout rebuilds the view model,
  * keeping the saved credentials only if "remember" was set, and shows the login page. SetMainPage
  * and SetMainPageReporter fill the MainViewModel with menus and data for the active role before
  * making MasterPage the root. All four share one MainViewModel reference and the NetService
@@ -29,6 +31,11 @@
         /// later calls on this service use that one.
         /// </summary>
         MainViewModel mainViewModel;
+        /// <summary>
+        /// True while a Navigate call is running. It is static because every menu item builds its
+        /// own NavigationService, so an instance field would not see taps on other items.
+        /// </summary>
+        static bool isNavigating;
 
         public NavigationService()
         {
@@ -47,6 +54,30 @@
             // even when no page is pushed.
             App.Master.IsPresented = false;
 
+            // A second request that arrives before the first one has finished is dropped, so a
+            // double tap cannot push the same screen twice.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await NavigateTo(pageName);
+            }
+            finally
+            {
+                // Cleared even when a push or a dialog throws, so navigation is never left blocked.
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for one page name. Only Navigate calls it, with the in-progress flag set.
+        /// </summary>
+        async Task NavigateTo(string pageName)
+        {
             switch (pageName)
             {
                 // Pushes no page and only marks the evaluation type as 1. Whatever screen reads
@@ -56,57 +87,57 @@
                     break;
 
                 case "EvaluacolesPage":
-                    await App.Navigator.PushAsync(new EvaluacolesPage());
+                    await PushAsync<EvaluacolesPage>();
                     break;
 
                 case "SelectTypeEvaluationPage":
-                    await App.Navigator.PushAsync(new SelectTypeEvaluationPage());
+                    await PushAsync<SelectTypeEvaluationPage>();
                     break;
                 case "EvaluationMenuPage":
-                    await App.Navigator.PushAsync(new EvaluationMenuPage());
+                    await PushAsync<EvaluationMenuPage>();
                     break;
 
                 case "EvaluacoleMenuPage":
-                    await App.Navigator.PushAsync(new EvaluacoleMenuPage());
+                    await PushAsync<EvaluacoleMenuPage>();
                     break;
 
                 case "SelectColegioPage":
-                    await App.Navigator.PushAsync(new SelectColegioPage());
+                    await PushAsync<SelectColegioPage>();
                     break;
 
                 case "SelectLocationEvaluationPage":
-                    await App.Navigator.PushAsync(new SelectLocationEvaluationPage());
+                    await PushAsync<SelectLocationEvaluationPage>();
                     break;
                 case "LocationPage":
-                    await App.Navigator.PushAsync(new LocationPage());
+                    await PushAsync<LocationPage>();
                     break;
                 case "LocationFieldsPage":
-                    await App.Navigator.PushAsync(new LocationFieldsPage());
+                    await PushAsync<LocationFieldsPage>();
                     break;
                 case "LocationCatastroPage":
-                    await App.Navigator.PushAsync(new LocationCatastroPage());
+                    await PushAsync<LocationCatastroPage>();
                     break;
                 case "EvaluacoleGeneralInfo":
-                    await App.Navigator.PushAsync(new EvaluacoleGeneralInfo());
+                    await PushAsync<EvaluacoleGeneralInfo>();
                     break;
                 case "EvaluacoleComments":
-                    await App.Navigator.PushAsync(new EvaluacoleComments());
+                    await PushAsync<EvaluacoleComments>();
                     break;
                 case "EvaluacolePabellons":
-                    await App.Navigator.PushAsync(new EvaluacolePabellons());
+                    await PushAsync<EvaluacolePabellons>();
                     break;
                 case "EvaluationIdentityPage":
-                    await App.Navigator.PushAsync(new EvaluationIdentityPage());
+                    await PushAsync<EvaluationIdentityPage>();
                     break;
                 case "BuildingIdentityPage":
-                    await App.Navigator.PushAsync(new BuildingIdentityPage());
+                    await PushAsync<BuildingIdentityPage>();
                     break;
                 case "BuildingDescriptionPage":
-                    await App.Navigator.PushAsync(new BuildingDescriptionPage());
+                    await PushAsync<BuildingDescriptionPage>();
                     break;
                 
                 case "ViewDetailEvaluationPage":
-                    await App.Navigator.PushAsync(new ViewDetailEvaluationPage());
+                    await PushAsync<ViewDetailEvaluationPage>();
                     break;
                 // Needs a network connection. Offline, the user gets a warning and the navigation
                 // stack stays as it is.
@@ -117,75 +148,78 @@
                     }
                     else
                     {
-                        await App.Navigator.PushAsync(new ViewPdfEvaluationPage());
+                        await PushAsync<ViewPdfEvaluationPage>();
                     }
                     break;
                 case "QuickExternalRiskPage":
-                    await App.Navigator.PushAsync(new QuickExternalRiskPage());
+                    await PushAsync<QuickExternalRiskPage>();
                     break;
                 case "QuickBuildingDamagePage":
-                    await App.Navigator.PushAsync(new QuickBuildingDamagePage());
+                    await PushAsync<QuickBuildingDamagePage>();
                     break;
                 case "DetailExternalRiskPage":
-                    await App.Navigator.PushAsync(new DetailExternalRiskPage());
+                    await PushAsync<DetailExternalRiskPage>();
                     break;
                 case "DetailBuildingDamagePage":
-                    await App.Navigator.PushAsync(new DetailBuildingDamagePage());
+                    await PushAsync<DetailBuildingDamagePage>();
                     break;
                 case "BuildingUsabilityPage":
-                    await App.Navigator.PushAsync(new BuildingUsabilityPage());
+                    await PushAsync<BuildingUsabilityPage>();
                     break;
                 case "RecomendationsPage":
-                    await App.Navigator.PushAsync(new RecomendationsPage());
+                    await PushAsync<RecomendationsPage>();
                     break;
                
                 case "ResourcesMediaPage":
-                    await App.Navigator.PushAsync(new ResourcesMediaPage());
-                    break;
-                // CurrentEvaluation is dereferenced here, so an evaluation must be selected before
-                // this page is asked for. Its media are loaded and initialised with false before
-                // the selector page is built, so that page starts on the current data.
+                    await PushAsync<ResourcesMediaPage>();
+                    break;
+                // CurrentEvaluation is dereferenced when the page is pushed, so an evaluation must
+                // be selected before this page is asked for. Its media are loaded and initialised
+                // with false before the selector page is built, so that page starts on the current
+                // data. When the selector is already on top, nothing is reloaded under it.
                 case "MediaSelectorPage":
-                    mainViewModel.CurrentEvaluation.LoadMedia();
-                    mainViewModel.CurrentEvaluation.InicializarMedios(false);
-                    await App.Navigator.PushAsync(new MediaSelectorPage());
+                    await PushAsync<MediaSelectorPage>(() =>
+                    {
+                        mainViewModel.CurrentEvaluation.LoadMedia();
+                        mainViewModel.CurrentEvaluation.InicializarMedios(false);
+                    });
                     break;
                 // Sets type 2 before pushing, unlike "EvaluationsPage", which sets type 1 and
-                // pushes nothing.
+                // pushes nothing. The type is set even when the history page is already on top.
                 case "HistoryPage":
                     mainViewModel.CurrentTypeEvaluation = 2;
-                    await App.Navigator.PushAsync(new HistoryPage());
+                    await PushAsync<HistoryPage>();
                     break;
                
                 case "SettingsPage":
-                    await App.Navigator.PushAsync(new SettingsPage());
+                    await PushAsync<SettingsPage>();
                     break;
                 case "UserPage":
-                    await App.Navigator.PushAsync(new UserPage());
+                    await PushAsync<UserPage>();
                     break;
                 case "ChangePasswordPage":
-                    await App.Navigator.PushAsync(new ChangePasswordPage());
+                    await PushAsync<ChangePasswordPage>();
                     break;
                 case "DataBasePage":
-                    await App.Navigator.PushAsync(new DataBasePage());
+                    await PushAsync<DataBasePage>();
                     break;
                 case "BasesDeDatosPage":
-                    await App.Navigator.PushAsync(new BasesDeDatosPage());
+                    await PushAsync<BasesDeDatosPage>();
                     break;
                 case "DocumentationPage":
-                    await App.Navigator.PushAsync(new DocumentationPage());
+                    await PushAsync<DocumentationPage>();
                     break;
                 case "HelpConceptsPage":
-                    await App.Navigator.PushAsync(new HelpConceptsPage());
+                    await PushAsync<HelpConceptsPage>();
                     break;
                 case "SelectHelpPage":
-                    await App.Navigator.PushAsync(new SelectHelpPage());
+                    await PushAsync<SelectHelpPage>();
                     break;
                 case "HelpPage":
-                    await App.Navigator.PushAsync(new HelpPage());
+                    await PushAsync<HelpPage>();
                     break;
                 case "AboutPage":
-                    await App.Navigator.PushAsync(new AboutPage());
+                    await PushAsync<AboutPage>();
                     break;
                 // Not awaited because Logout is synchronous. It replaces the root page instead of
                 // pushing one.
@@ -193,28 +227,28 @@
                     Logout();
                     break;
                 case "ClosePage":
-                    await App.Navigator.PushAsync(new ClosePage());
+                    await PushAsync<ClosePage>();
                     break;
                 case "AdminTeamPage":
-                    await App.Navigator.PushAsync(new AdminTeamPage());
+                    await PushAsync<AdminTeamPage>();
                     break;
                 case "OrganizationsPage":
-                    await App.Navigator.PushAsync(new OrganizationsPage());
+                    await PushAsync<OrganizationsPage>();
                     break;
                 case "NewOrganizationPage":
-                    await App.Navigator.PushAsync(new NewOrganizationPage());
+                    await PushAsync<NewOrganizationPage>();
                     break;
                 case "GroupsPage":
-                    await App.Navigator.PushAsync(new GroupsPage());
+                    await PushAsync<GroupsPage>();
                     break;
                 case "NewGroupPage":
-                    await App.Navigator.PushAsync(new NewGroupPage());
+                    await PushAsync<NewGroupPage>();
                     break;
                 case "UsersPage":
-                    await App.Navigator.PushAsync(new UsersPage());
+                    await PushAsync<UsersPage>();
                     break;
                 case "NewUserPage":
-                    await App.Navigator.PushAsync(new NewUserPage());
+                    await PushAsync<NewUserPage>();
                     break;
                 // Gated on connectivity in the same way as the PDF view.
                 case "GlobalRegistryPage":
@@ -224,27 +258,43 @@
                     }
                     else
                     {
-                        await App.Navigator.PushAsync(new GlobalRegistryPage());
+                        await PushAsync<GlobalRegistryPage>();
                     }
                     break;
                 case "MyReportsPage":
-                    await App.Navigator.PushAsync(new MyReportsPage());
+                    await PushAsync<MyReportsPage>();
                     break;
                 case "EditReportPage":
-                    await App.Navigator.PushAsync(new EditReportPage());
+                    await PushAsync<EditReportPage>();
                     break;
                 case "HistoryReportsPage":
-                    await App.Navigator.PushAsync(new HistoryReportsPage());
+                    await PushAsync<HistoryReportsPage>();
                     break;
                 case "GeolocationMapPage":
-                    await App.Navigator.PushAsync(new GeolocationMapPage());
+                    await PushAsync<GeolocationMapPage>();
                     break;
                 case "IndexPage":
-                    await App.Navigator.PushAsync(new IndexPage());
+                    await PushAsync<IndexPage>();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pushes a new page of the given type unless one is already on top of App.Navigator, so a
+        /// repeated pick of the screen the user is on leaves the stack as it is. The optional
+        /// action runs only when the page is really pushed, before the page is built.
+        /// </summary>
+        async Task PushAsync<TPage>(Action beforePush = null) where TPage : Page, new()
+        {
+            if (App.Navigator.CurrentPage is TPage)
+            {
+                return;
+            }
+
+            beforePush?.Invoke();
+            await App.Navigator.PushAsync(new TPage());
         }
 
         /// <summary>
